When several of the local player's cards settle at nearly the same moment, each one plays its own landing sound, so a full refill of the grid can turn into a loud stack of identical clips. Spawn and destroy sounds already collapse into one when many happen together, but landings have no such control. Sound designers should be able to set, in the inspector, a short period during which further landings stay silent after one has been heard. Left unset, every landing must sound as it does today, and each card's falling sound must always stop on arrival.

When a card reaches its position, OnGridEntryReachedPosition stops that card's falling sound through its handle and then, if cardReachedGroundAudio is assigned, plays a landing clip. Nothing sits between those two steps, so the number of landing clips equals the number of cards that get that far. Cards in a grid probably often arrive in groups, and then the same clip starts several times almost at once, which tends to sound louder and muddier than one clean hit.

The class already has an answer to this problem for other events. The comment on spawnManaPlaying describes it: the flag stays true for a TimerService delay of 0.2 after a spawn sound starts, and spawns in that window play nothing, so many entries spawned together give a single sound. The header says destroy sounds work the same way. Landings are the odd one out, and I want them to follow the same shape so that a reader has only one idea to learn.

I considered simply hard-coding the same 0.2 for landings. That would change how every existing scene sounds without anyone choosing it, and a landing differs from a spawn: a staggered cascade of separate taps may be exactly what a designer likes. So the length becomes a serialized field, cardReachedGroundAudioWindow, with a default of 0 that means no limit. Components saved before the field exists should pick up that initializer, so they keep playing every landing until someone enters a value. I also considered remembering the time of the last landing and comparing against it, but that would bring a second throttling technique into the class for no gain.

The position of the check matters most. The falling sound belongs to one card and has to stop when that card arrives, whether or not its landing is heard. If I returned early at the top of the handler, a card inside the window would keep its falling sound running. So StopSound stays where it is, ahead of any decision about the landing, and only the landing part moves into a small method of its own, PlayCardReachedGroundAudio, which is free to return early.

Take five cards that land in the same frame. Under the present lines five falling sounds stop and five landing clips start. With the window at 0 the new code gives the same result, because the flag is never set. With the window at 0.2, five falling sounds still stop, the first card plays its clip and raises cardReachedGroundPlaying, and the other four find it raised and play nothing.

For a staggered case, take landings at 0, 0.1 and 0.3 with a window of 0.2. The present lines play three clips. The new ones play at 0, skip the one at 0.1, and play again at 0.3, because the timer has lowered the flag at about 0.2. A silent landing does not restart the window, so a long steady cascade still gives a sound at regular intervals instead of going quiet after the first card.

A value of zero or below takes the exit right after the clip plays, so no timer is scheduled and a negative number typed by mistake acts as no limit. If no landing clip is assigned, the method returns before touching the flag, which matches the current null check. The timer callback only writes a bool field, so it should do no harm if it fires after the component is gone. The class header and the summary on the reached-position handler both say that a landing sound plays on arrival, and that stops being always true once a window is set, so both need rewording.

A test should pin down three things: with the default value, every arrival produces a landing clip; with a positive window, several arrivals inside it produce one clip and a later arrival produces another; and in both cases every arriving card's falling handle is passed to StopSound. The last one deserves the most care, since a later reshuffle of this method could easily break it. Whether AudioPlayerService and TimerService can be replaced by fakes in a test still has to be checked.

@@ -5,7 +5,8 @@
  * chains, level-ups and falling cards act only for the local player. Spawn and destroy sounds are
  * throttled by flags that a TimerService callback clears after 0.2. Each falling card keeps its
  * sound handle in a callback stored in fallingGridEntryMap until the card reaches its position;
- * then that sound stops and a landing sound plays.
+ * then that sound stops and a landing sound plays. Landing sounds can be throttled by a flag too,
+ * over a window set in the inspector; by default every landing plays.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
 		[SerializeField]
 		private AAudioProvider cardReachedGroundAudio;
 
+		/// <summary>
+		/// Delay passed to the TimerService after a landing sound starts. Cards that land before it
+		/// has passed make no landing sound. At 0 or below every landing is heard.
+		/// </summary>
+		[SerializeField]
+		private float cardReachedGroundAudioWindow = 0f;
+
 		[SerializeField]
 		private AAudioProvider finishSpellChainAudio;
 
@@ -77,6 +85,12 @@
 		/// window play nothing, so many entries spawned together give a single sound.
 		/// </summary>
 		private bool spawnManaPlaying;
+
+		/// <summary>
+		/// True for cardReachedGroundAudioWindow after a landing sound starts. Cards that land in
+		/// that window are silent. It is never set while the window is 0 or below.
+		/// </summary>
+		private bool cardReachedGroundPlaying;
 
 		[SerializeField]
 		private AAudioProvider breakSpellAudio;
@@ -295,7 +309,8 @@
 
 		/// <summary>
 		/// Runs when a falling card reaches its position. It removes the card's listener and map
-		/// entry so it acts once, stops the falling sound and plays the landing sound. If the entry
+		/// entry so it acts once, stops the falling sound and plays the landing sound, unless
+		/// another landing was heard within cardReachedGroundAudioWindow. If the entry
 		/// is null, off the grid or has no handle, it returns before doing any of this, so the
 		/// falling sound is not stopped here and the map entry stays.
 		/// </summary>
@@ -318,11 +333,30 @@
 			AudioPlayerService audioPlayerService = GlobalContext.GetService<AudioPlayerService>();
 			audioPlayerService.StopSound(handle);
 
-			if (cardReachedGroundAudio != null)
-			{
-				audioPlayerService.PlaySound(cardReachedGroundAudio.GetAudioClip());
-			}
-
+			// Only the landing sound is throttled. The falling sound above stops for every card.
+			PlayCardReachedGroundAudio(audioPlayerService);
+		}
+
+		private void PlayCardReachedGroundAudio(AudioPlayerService audioPlayerService)
+		{
+			if (cardReachedGroundAudio == null || cardReachedGroundPlaying)
+			{
+				return;
+			}
+
+			audioPlayerService.PlaySound(cardReachedGroundAudio.GetAudioClip());
+
+			if (cardReachedGroundAudioWindow <= 0f)
+			{
+				return;
+			}
+
+			cardReachedGroundPlaying = true;
+
+			GlobalContext.GetService<TimerService>().AddTimer(() =>
+			{
+				cardReachedGroundPlaying = false;
+			}, cardReachedGroundAudioWindow);
 		}
 
 		private void OnAddedGridEntryVisual(IGridEntry gridEntry)
